The basic item info panel can show leftovers from an item displayed earlier. If one item has no description entry in the language table, its description area is hidden, and nothing here shows it again for the next item that does have one. If an item has no bind text, the label keeps whatever it held before, so a player may read the wrong bind rule. Rework how the panel is filled so that description visibility and bind text always follow the item being shown, in both the single and the multiple view. An item without bind text should leave that label empty.

The private `Setting` fills a panel that is handed to it as `baseEtc`, and both public entry points go through it. It does not create the panel, so nothing guarantees that the panel arrives in a fresh state. A popup like this is most likely kept alive and filled again for each item the player looks at. Any part of the panel that is written only under some condition therefore carries its state from one item to the next.

Two parts have that flaw. The description object is switched off when `SearchCode` returns null for the item's description code, and the branch has no counterpart that switches it on. The bind label is written only when `WriteBindOption` returns true, and the comment above the check says plainly that otherwise the label keeps its current text. The icon and the name do not suffer from this, because both are written unconditionally for every item.

Take item A, whose description code has no entry, followed by item B, whose code has one. Under the present lines A turns the description object off. For B the lookup is not null, the branch is skipped, and the object stays off, so B appears without a description although it has one. With the new lines `WriteDescription` turns the object on first; for B the hiding branch is skipped and the description is visible. For A the object is turned on and then off within the same call, so A still ends up hidden, exactly as intended today.

The bind label works the other way round. Suppose the helper returns true for item A and gives the text "Account bound", then returns false for item B. At present B is displayed with "Account bound" under its own name, which is worse than a missing line because it states something false about the item. With the new lines the false result sets `bindText` to `string.Empty`, and the label is then written in every case, so B shows an empty label. When the helper returns true, its text goes to the label untouched, as it does now.

I could add the two missing statements inside the existing body and stop there. The trouble is that `Setting` handles every section in one run, with the name looked up at the top and written near the bottom, which makes it easy to miss that one section is only partly written. I prefer to give each section its own private method: `WriteDescription`, `WriteTitle` and `WriteBind`. Each one then carries a simple duty, namely to leave its section correct for the item it is given, and `Setting` is reduced to resolving the paired flyweight and calling the three.

For the description I considered a single `SetActive` call driven by the result of the lookup. I choose to show the object up front and keep the hiding branch, because the description is then always prepared on an active object, which is the condition it meets today on a panel that has not hidden it yet. I do not know how the text component treats writes while it is inactive, and this ordering means I do not have to depend on it. For the bind label I clear the text and leave the label object active, since the present code never touches that object's visibility and other code may rely on it being there.

The order of the visible writes stays as it is: description, then icon, then name, then bind text. The one thing that shifts is the name lookup through `GetMessage`, which moves from the start of `Setting` to just before the name is written. It is a read from the language table, so that probably makes no difference to anyone. The helpers take the same flyweights as before: `WriteBindOption` still gets the logic-side one with null for the item instance, and the icon and name still come from the client-side one.

One effect deserves attention. If the bind label in the panel's layout holds some default text, an item without bind text shows that default on first use today, and it will be blank from now on. I consider that right, because a default cannot describe a particular item, but the layout is worth checking. The header comment and the comment at the bind check both have to change too, since the latter would otherwise describe the old behaviour.

A test should fill one panel twice in a row rather than use a new panel per item, because a single fill cannot expose the fault. It should pin down four sequences: no description then description, the reverse, bind text then none, and none then bind text. After each second fill, the description's active state and the label's content should equal what a fresh panel would give for that second item. Running the same sequences through both public entry points is cheap and confirms that they share the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fills the basic panel of the item info popup for an item shown from item table data alone. Both
  * public entry points activate the panel and pass one logic-side flyweight to the private Setting.
- * Setting resolves the paired client-side flyweight and writes the name, icon, description and
- * bind text. The single view reads the focused item's flyweight, while the multiple view reads the
+ * Setting resolves the paired client-side flyweight and calls one writer per section: description,
+ * title (icon and name) and bind text. The same panel can be filled again for another item, so each
+ * writer leaves its section correct for the current item, whatever an earlier one left there. The
+ * single view reads the focused item's flyweight, while the multiple view reads the
  * multiple-view flyweight, then also sets a close-button handler and moves the panel.
  */
 namespace NGameProcess.NField.NFunction.NItemInfoPopup.NBasePopup
@@ -22,7 +24,20 @@
                         // Display data comes from the paired client-side flyweight, but the
                         // strategy and bind helpers below still receive the logic-side one.
                         BinaryFlyweight itemFlyweight = flyweight.pair as BinaryFlyweight;
-                        string itemName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(itemFlyweight.Language);
+
+                        WriteDescription(baseEtc, itemFlyweight, flyweight);
+                        WriteTitle(baseEtc, itemFlyweight);
+                        WriteBind(baseEtc, flyweight);
+                }
+
+                ///<summary>
+                ///Writes the description and shows it only when the language table has an entry for it.
+                ///</summary>
+                private static void WriteDescription(BaseEtc baseEtc, BinaryFlyweight itemFlyweight, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
+                {
+                        // An earlier item without a description may have left the object hidden, so
+                        // it is shown again before anything is written to it.
+                        baseEtc.ItemDescription.gameObject.SetActive(true);
 
                         NGameProcess.NField.NFunction.NStrategy.NItem.IStrategy itemStrategy = itemFlyweight.Type as NGameProcess.NField.NFunction.NStrategy.NItem.IStrategy;
                         // The description text comes from the strategy object stored as the item's
@@ -38,21 +53,37 @@
                         {
                                 baseEtc.ItemDescription.gameObject.SetActive(false);
                         }
+                }
 
+                ///<summary>
+                ///Writes the icon and the name, which need the client-side flyweight only.
+                ///</summary>
+                private static void WriteTitle(BaseEtc baseEtc, BinaryFlyweight itemFlyweight)
+                {
                         ///아이콘 설정
                         baseEtc.ItemIcon.SetSpriteCustomSize(itemFlyweight.IconName, 2);
 
                         ///아이템 이름 설정
+                        string itemName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(itemFlyweight.Language);
                         baseEtc.ItemName.SetText(itemName);
+                }
 
+                ///<summary>
+                ///Writes the bind text, or clears the label when the item has none.
+                ///</summary>
+                private static void WriteBind(BaseEtc baseEtc, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
+                {
                         string bindText = null;
 
                         // No item instance is passed, so the bind text depends on table data only.
-                        // When the helper returns false, the label keeps its current text.
-                        if (NGameProcess.NField.NFunction.NUI.NItemInfoPopup.Common.WriteBindOption(null, flyweight, out bindText) == true)
+                        // When the helper returns false, the label is cleared so that text written
+                        // for an earlier item does not stay on the panel.
+                        if (NGameProcess.NField.NFunction.NUI.NItemInfoPopup.Common.WriteBindOption(null, flyweight, out bindText) == false)
                         {
-                                baseEtc.Bind.SetText(bindText);
+                                bindText = string.Empty;
                         }
+
+                        baseEtc.Bind.SetText(bindText);
                 }
 
                 ///<summary>
